Durations in the XML Schema form are only partly understood. "pt1m30s" is taken for one and then rejected, while "P1DT2H" and "-PT5S" are not recognised as that form at all. Both duration parsers should accept the whole form in either letter case, including day parts and a leading minus, so valid settings are read correctly. Text in the existing plain form should parse as before.

Both parsers decide whether the text is an XML Schema duration by comparing its first two characters with "PT", ignoring case, and then hand the untouched text to XmlConvert.ToTimeSpan. That conversion is case-sensitive: it wants an uppercase P, T and unit letters. So the test lets "pt1m30s" through and the conversion throws a FormatException on it. The case-insensitive comparison promises something the next line does not deliver.

The same test is also too narrow. In this form the T appears directly after the P only when there is no date part, and a negative duration puts a minus in front. "P1DT2H" starts with "P1" and "-PT5S" starts with "-P", so both fall through to DataValue with its seconds template, which probably rejects them. That matters because "P1DT2H" is the form XmlConvert itself writes for a time span of a day or more. The settle time setting goes through ParseTimeSpan, so its users meet these limits directly.

I want one shared test for the form, since the two methods carry the same condition and would otherwise have to be widened in step. It skips an optional minus, then requires a P followed by either T or a digit. Requiring that second character keeps the test from claiming any text that merely begins with a P. The callers then convert an uppercase copy of the text. Dropping the case-insensitive comparison would be the other way to make test and conversion agree, but it would only send "pt1m30s" to the metric parser instead of reading it. Trying XmlConvert first on everything and catching the failure would use exceptions for the ordinary "5 s" case and hide the message for a malformed duration.

With the present lines ParseDuration("pt1m30s") throws; with the new ones the text becomes "PT1M30S" and the result is 90. ParseTimeSpan("P1DT2H") goes to DataValue today and will give one day and two hours, which ParseDuration returns as 93600. "-PT5S" gives minus five seconds, and the DataValue path already sets no lower bound, so a negative result is nothing new for these methods. "PT1M30S" still gives 90, because uppercasing leaves it alone.

The length check keeps its meaning: a bare "PT" still goes to DataValue, and so does "-PT", since the minus is not counted. Text such as "P5 s" will now fail in XmlConvert with a FormatException rather than reach DataValue; I accept that, as it is valid in neither form. "5 s" and other metric text does not match the test and keeps its current path, where uppercasing would be harmful because unit prefixes can depend on case. Tests should pin the lowercase, day and negative inputs on both methods, plus one metric value and the bare "PT".

@@ -279,12 +279,12 @@
 				throw new ArgumentNullException("strDuration", "Duration representation string may not be null.");
 
 			strDuration = strDuration.Trim();
-			// Text starting with PT is read as an XML Schema duration, so "PT1M30S" becomes 90
-			// seconds; anything else is parsed by DataValue with a seconds template and no range
-			// limit.
-			if ((strDuration.Length > 2)
-				&& string.Equals("PT", new string(strDuration.Take(2).ToArray()), StringComparison.InvariantCultureIgnoreCase))
-				return XmlConvert.ToTimeSpan(strDuration).TotalSeconds;
+			// An XML Schema duration is read in either letter case, so "PT1M30S" and "pt1m30s"
+			// both become 90 seconds; anything else is parsed by DataValue with a seconds template
+			// and no range limit. Only the XML form is uppercased, as XmlConvert insists on
+			// capitals while metric prefixes may depend on case.
+			if (IsXmlDuration(strDuration))
+				return XmlConvert.ToTimeSpan(strDuration.ToUpperInvariant()).TotalSeconds;
 			return new Lorvovia.Metric.DataValue("0 s", double.NegativeInfinity, double.PositiveInfinity) { String = strDuration }.Value;
 		}
 
@@ -294,10 +294,23 @@
 				throw new ArgumentNullException("strDuration", "Duration representation string may not be null.");
 
 			strDuration = strDuration.Trim();
-			if ((strDuration.Length > 2)
-				&& string.Equals("PT", new string(strDuration.Take(2).ToArray()), StringComparison.InvariantCultureIgnoreCase))
-				return XmlConvert.ToTimeSpan(strDuration);
+			if (IsXmlDuration(strDuration))
+				return XmlConvert.ToTimeSpan(strDuration.ToUpperInvariant());
 			return TimeSpan.FromSeconds(new Lorvovia.Metric.DataValue("0 s", double.NegativeInfinity, double.PositiveInfinity) { String = strDuration }.Value);
+		}
+
+		/// <summary>
+		/// Tells whether trimmed, non-empty text has the shape of an XML Schema duration: an
+		/// optional minus, then P, then T or the first digit of a date part, as in "PT5S",
+		/// "P1DT2H" or "-PT5S". The rest of the text is left for XmlConvert to check.
+		/// </summary>
+		private static bool IsXmlDuration(string str)
+		{
+			int start = str[0] == '-' ? 1 : 0;
+
+			return (str.Length > start + 2)
+				&& char.ToUpperInvariant(str[start]) == 'P'
+				&& "T0123456789".IndexOf(char.ToUpperInvariant(str[start + 1])) >= 0;
 		}
 	}
 }
